The Reset button in the advanced settings dialog writes to every channel with no confirmation, so one misclick resets the hardware. If any channel throws during the write, the exception escapes the click handler and the remaining channels are never reset. The user also never learns which channel failed. When there are no channels, the dialog still reports success and closes, although nothing was sent.

The Reset button should ask before acting. It should attempt every channel independently and report failed channels by position. It should close only when all of them succeeded, and say plainly when there is nothing to reset.

The reset handler today does three things in a row. It calls `G_AppGlobal.AfxHostObj.BeginCmd()`, then walks `FChlList` with a `foreach`. For each page it calls `LockPort`, writes 1 at 191 through `WriteInt` inside a `try`, and unlocks in the `finally`. Once the loop ends it shows `LangMRs.FormConfigAdv_btnReset_Click` and closes. The `finally` guarantees the port is released, but nothing catches the exception. A failure on any channel leaves the handler before the loop finishes, so later channels are never written, the success message is skipped and the dialog stays open. The user gets no hint of which channel caused it.

Take two channels where the first one's `WriteInt` throws. Under the present lines, the first port is unlocked by the `finally` and the exception propagates out of `btnReset_Click`. The second channel is untouched. Now take an empty `FChlList`. The `foreach` does nothing, `BeginCmd` has still been called, the success message appears and the dialog closes. The user is told a reset happened when none did.

The third weakness is that there is no confirmation at all. The button is only visible while `HostConnected` is true, which is exactly when a click reaches real hardware. A reset that writes to every channel deserves a yes/no question before anything is sent.

I want to keep this focused on the reset path, since that is the part of the dialog that talks to the device. The settings half (`MgrData`, `CheckTJ`, the OK button) is separate and stays as it is.

For the empty case I return early with a message built from `btnReset.Text`, `PubTypes.NewLines` and a short sentence saying no channel is available. The dialog stays open. I do this before the confirmation, because asking "reset 0 channels?" is pointless. It also means `BeginCmd` is no longer called when nothing will be sent. Today's code has no matching end call, so skipping the begin when there is no work should be harmless. That is probably right, but it still has to be checked against the host object.

For the confirmation I use `MessageBox.Show` with the form as owner, the form's caption as title, Yes/No buttons and the question icon. `System.Windows.Forms` is already imported. The file's own message helper, `PublicSys.InfMsg`, is only ever used as a plain notice here, so I do not rely on it for a question. The text names the button and the number of channels that will receive the write. A wrong click is then visible as "this affects 3 channels" before it happens. Only an explicit Yes continues.

The per-channel work moves into a small helper that returns null on success or the exception message on failure. Inside it, `LockPort` sits inside an outer `try`, and the existing lock/write/`finally`-unlock shape is nested in it. If `LockPort` itself throws, there is nothing to unlock, and the outer `catch` turns it into a failure entry. If `WriteInt` throws, the inner `finally` still calls `UnlockPort` before the outer `catch` records the message. The port-release guarantee the old comment promised is preserved. If `UnlockPort` throws, that too becomes a failure for that channel rather than aborting the loop.

I considered catching inside the existing `foreach` body directly, but a helper keeps the handler readable. It also gives a clear unit for a test to target: one page in, null or a message out. The register and value become named constants, so the two numbers are stated once next to the other fields instead of as bare literals in the loop. Their values stay 191 and 1, so what reaches the device does not change.

The loop keeps `foreach` and counts positions itself. I do not want to assume anything about `TChlPageList` beyond what the file already uses. It is enumerated, cleared and filled with `AddRange`, and I also use `Count`, which a list built with `AddRange` almost certainly has. Each failure is recorded as the 1-based position and the message, for example "1: <message>". I do not know of any per-page display name I could safely use, so position in the list passed to `PutChl` is the honest identifier. I note that in the `PutChl` comment so whoever calls it knows the order matters for the report.

When every channel succeeds, the behaviour matches today exactly: the same `LangMRs.FormConfigAdv_btnReset_Click` message, then `Close()`, and `FIsUpdate` is still not set. When at least one fails, I show one `InfMsg` made of the button text, `TAppPublic.C_Error` and one line per failed channel, each joined with `PubTypes.NewLines`, and then I return without closing. The user can see what went wrong and press Reset again. That retry will write to all channels again, including those that already succeeded. Writing the same value to the same register twice is probably harmless, but that is a device question I cannot settle from this code. Retrying only the failed ones would need extra state and is not worth it yet.

Under the new lines, the two-channel example with the first write throwing gives this: the first port is still unlocked, the second channel is written, and the message lists "1: " followed by the exception text. The dialog stays open. With an empty list, the user sees the button caption and the no-channel sentence, `BeginCmd` is not called and the dialog stays open. With three healthy channels and a Yes answer, the outcome is the same as today apart from the added question.

Callers are unaffected in signature. `PutChl(FChlList)` and `HostConnected = IsConnected` work as before, and no public member changes name or type. The comments at the top of the file, on `PutChl` and on the handler all describe the reset, so each is updated to match the new flow: confirmation, independent per-channel attempts, closing only on full success, and staying open when there is nothing to do.

A test should pin down several things. Every page gets a `WriteInt(191, 1)` even when an earlier one throws. `UnlockPort` is called once for each page whose `LockPort` succeeded. A `LockPort` failure produces a failure entry without an unlock. The dialog does not close when any failure occurred. An empty list neither sends `BeginCmd` nor closes. Answering No sends nothing at all.

@@ -4,7 +4,9 @@
  * interval, SDK resend count and LAN timeout. `HostConnected` switches the dialog between two
  * modes: the sleep editor is enabled only while disconnected, and the reset button is shown only
  * while connected. The reset acts on the channels passed in through `PutChl`, so `PutChl` must be
- * called before the reset button is clicked.
+ * called before the reset button is clicked. The reset asks for confirmation first, tries every
+ * channel even when one of them fails, and closes the dialog only when all channels accepted the
+ * write; failed channels are listed by their position and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private List<int> FRDIntervalList;
         private TChlPageList FChlList;
         private bool FHostConnected;
+
+        /// <summary>
+        /// Register written on each channel by the reset button, and the value written to it.
+        /// </summary>
+        private const int C_ResetRegister = 191;
+        private const int C_ResetValue = 1;
 
         public FormConfigAdv() {
             this.InitializeComponent();
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Copies the entries into the dialog's own list; a null argument keeps the previous
-        /// contents.
+        /// contents. The reset button acts on exactly these entries and reports failures by their
+        /// 1-based position in this list; an empty list leaves it with nothing to reset.
         /// </summary>
         public void PutChl(TChlPageList AList) {
             if (AList!= null) {
@@ -140,24 +149,73 @@
         }
 
         /// <summary>
-        /// For each channel, the port is locked, 1 is written at 191, and the port is unlocked in
-        /// `finally`, so it is released even if the write throws. With no channels, only the
-        /// message appears. The dialog closes without setting `FIsUpdate`.
+        /// Asks for confirmation, then writes `C_ResetValue` at `C_ResetRegister` on every channel.
+        /// Each channel is locked, written and unlocked on its own, so a channel that throws does
+        /// not stop the remaining ones. When every write succeeds the usual message appears and the
+        /// dialog closes without setting `FIsUpdate`; otherwise the failed channels are listed and
+        /// the dialog stays open so the reset can be repeated. With no channels nothing is sent and
+        /// the dialog stays open.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e) {
+            if (this.FChlList.Count == 0) {
+                PublicSys.InfMsg(this.btnReset.Text + PubTypes.NewLines + "No channel is available to reset.");
+                return;
+            }
+            if (!this.ConfirmReset()) {
+                return;
+            }
+
             G_AppGlobal.AfxHostObj.BeginCmd();
+            List<string> LFailed = new List<string>();
+            int LPos = 0;
             foreach (TChlPage iPage in this.FChlList) {
-                iPage.HostChl.LockPort();
-                try {
-                    iPage.HostChl.WriteInt(191, 1);
-                } finally {
-                    iPage.HostChl.UnlockPort();
-                }
+                LPos++;
+                string LError = this.ResetChannel(iPage);
+                if (LError != null) {
+                    LFailed.Add(string.Format("{0}: {1}", LPos, LError));
+                }
+            }
+
+            if (LFailed.Count > 0) {
+                string LMsg = this.btnReset.Text + PubTypes.NewLines + TAppPublic.C_Error;
+                foreach (string LLine in LFailed) {
+                    LMsg += PubTypes.NewLines + LLine;
+                }
+                PublicSys.InfMsg(LMsg);
+                return;
             }
 
             PublicSys.InfMsg(LangMRs.FormConfigAdv_btnReset_Click);
             Close();
         }
+
+        /// <summary>
+        /// Resets one channel and returns null on success, or the exception message on failure.
+        /// The port is unlocked in `finally` once it has been locked, so it is released even if the
+        /// write throws; a failure in `LockPort` itself leaves nothing to unlock.
+        /// </summary>
+        private string ResetChannel(TChlPage APage) {
+            try {
+                APage.HostChl.LockPort();
+                try {
+                    APage.HostChl.WriteInt(C_ResetRegister, C_ResetValue);
+                } finally {
+                    APage.HostChl.UnlockPort();
+                }
+            } catch (Exception ex) {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when the user answers Yes; the question names how many channels will
+        /// receive the reset.
+        /// </summary>
+        private bool ConfirmReset() {
+            string LText = string.Format("{0}{1}Apply to {2} channel(s)?", this.btnReset.Text, PubTypes.NewLines, this.FChlList.Count);
+            return MessageBox.Show(this, LText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 
 }
